Option storage loses user settings when something goes wrong. If the storage file can only be read in part, the next save silently overwrites it with whatever was loaded. If a save fails, the pending changes are treated as saved and never tried again. A failed attempt to set a new option also leaves a half-filled entry behind. We want a failed load never to cost saved options: recover them where possible, otherwise keep a copy of the file beside it before overwriting. Failed saves should stay pending, and failed sets should leave nothing behind. None of this may throw to callers.

The loading side swallows every exception, which is reasonable for interface preferences, but it also forgets that anything went wrong. ReadFromFile checks a marker, reads a count and adds one row per record. If a read throws halfway, the rows added so far stay in StorageTable and the empty catch ends the matter. A wrong marker simply returns. In both cases nothing tells the rest of the class that the table holds less than the file does.

That matters because WriteToFile replaces the whole file with File.WriteAllBytes. The buffer presumably holds the full in-memory table, so a partial table becomes the new truth. Take a file that announces five records where reading the fourth throws. Today three rows are loaded; the user changes one option that is not among them, and the save produces four records. Whatever was in records four and five is gone, even if the problem was only momentary. That can happen: the file is opened with FileShare.ReadWrite, so a second client in the middle of writing it can be caught half done.

The saving side has a related fault. The finally block sets _isChanged to false whether or not the write worked. Suppose the file is locked and WriteAllBytes throws: the catch swallows it, the flag drops to false, and the next WriteToFile returns at its first line. The option still looks right in memory for this run but does not reach the disk unless some option is set again before a later save. The configuration window sets its four options and then calls WriteToFile, so a single failed attempt there is enough to lose them all.

So I need to remember one more fact: whether an existing file has been read to its end. I set _isLoadIncomplete to the result of File.Exists at the top of ReadFromFile and clear it only after the loop has finished. Every early way out, whether the marker return, an exception or a negative count, then leaves it true without each having to set it. A negative count currently skips the loop and looks like a clean, empty file, so I make it return early as well.

When a save is due and the flag is set, the first thing to try is reading again, since a passing lock or a half-written file may have cleared up. For that to be safe, a second pass must not undo what the user set in this run. I therefore add a record only if Rows.Find has no row for that user and option. In the five-record example, if the second read succeeds, the missing two come back, the user's new option stays, and six records are saved. As a side effect a duplicate key inside the file no longer aborts the load; the first occurrence wins and reading goes on.

If the second read is incomplete too, the file is probably damaged, and refusing to save for ever would be worse than moving on. Then I copy it to the same name with .bak appended before overwriting it. The copy sits inside the try and ahead of WriteAllBytes, so if copying fails the original is left untouched and the change stays pending. I clear the flag right after the copy rather than after the write. Otherwise a write that dies halfway would make the next attempt copy the truncated file over the good backup.

For the pending flag, the fix is to move the assignment to the end of the try and drop the finally. A failed save then keeps _isChanged true and the next call tries again. The catch remains, so callers still get no exception. I considered writing to a temporary file and swapping it in, but that needs the right to create files in the directory on every save, where today the right to write the existing file is enough. I prefer not to add that requirement to the normal path.

SetOptionValue has a smaller failure of the same sort. For a new option it adds the row first and calls value.ToString() afterwards. With a null string value the call throws, the catch hides it, and a row without a value remains in the table. A later lookup would find that row and probably not give the caller's default. If I assign the value first and add the row only while its RowState is Detached, a failed conversion leaves no row at all. An existing row keeps its old value, as it does now.

Some limits remain. A later damaged file replaces an earlier .bak. The second read also keeps rows from the first, so it relies on StoreBase.ReadString throwing at the end of the stream rather than returning a shortened value, which still has to be checked. The stored format does not change.

Tests should pin down a truncated file followed by a set and a save, expecting a .bak identical to the damaged file. They should also cover a file that becomes readable before the save, expecting old and new options together, and a locked file that is released before a second WriteToFile, expecting the change on disk. Finally, setting a new option to null should leave the caller's default in force.

@@ -11,6 +11,8 @@
     public static class ClientStorage
     {
         private static bool _isChanged;
+        //存储文件存在，但没有被完整读取。
+        private static bool _isLoadIncomplete;
         private static string StorageFile;
         private static DataTable StorageTable;
 
@@ -25,9 +27,14 @@
             ReadFromFile();
         }
 
+        /// <summary>
+        /// 读取存储文件. 内存中已有的选项不会被覆盖, 因此可以在保存前重新读取.
+        /// </summary>
         private static void ReadFromFile()
         {
-            if (File.Exists(StorageFile))
+            //只有读完全部记录后才清除此标志。
+            _isLoadIncomplete = File.Exists(StorageFile);
+            if (_isLoadIncomplete)
             {
                 try
                 {
@@ -36,25 +43,47 @@
                         //记录每条记录前面用户ID与字段名，是为了方便以后改为多列多行的存储方式。
                         if (StoreBase.ReadString(fs) != "TELLERA") return;
                         int length = StoreBase.ReadInt(fs);
+                        if (length < 0) return;
                         for (int i = 0; i < length; i++)
                         {
                             string userId = StoreBase.ReadString(fs);
                             string optionName = StoreBase.ReadString(fs);
                             string optionValue = StoreBase.ReadString(fs);
-                            StorageTable.Rows.Add(new object[] { userId, optionName, optionValue });
+                            //内存中已有的值优先，重新读取时不能覆盖本次运行中的更改。
+                            if (StorageTable.Rows.Find(new object[] { userId, optionName }) == null)
+                            {
+                                StorageTable.Rows.Add(new object[] { userId, optionName, optionValue });
+                            }
                         }
+                        _isLoadIncomplete = false;
                     }
                 }
                 catch
                 {
-                    //忽略
-                }
-            }
-        }
-
+                    //忽略异常，已读到的选项仍然可用；_isLoadIncomplete保持为true，保存时再处理。
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为未能完整读取的存储文件保留副本. 复制失败时抛出异常, 由调用方放弃覆盖原文件.
+        /// </summary>
+        private static void BackupIncompleteFile()
+        {
+            if (!_isLoadIncomplete) return;
+            File.Copy(StorageFile, StorageFile + ".bak", true);
+            //副本只做一次，否则重试保存时可能用写坏的文件覆盖它。
+            _isLoadIncomplete = false;
+        }
+
+        /// <summary>
+        /// 保存已更改的选项. 保存失败时不抛出异常, 更改会保留到下次调用时重试.
+        /// </summary>
         internal static void WriteToFile()
         {
             if (!_isChanged) return;
+            //之前没有读完整个文件，先重读一次，以免丢失未读到的选项。
+            if (_isLoadIncomplete) ReadFromFile();
             try
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -72,16 +101,15 @@
                     if (File.Exists(StorageFile))
                     {
                         FileUtils.RemoveReadOnly(StorageFile);
+                        BackupIncompleteFile();
                     }
                     File.WriteAllBytes(StorageFile, buffer);
                 }
+                _isChanged = false;
             }
             catch
             {
-            }
-            finally
-            {
-                _isChanged = false;
+                //忽略异常，_isChanged保持为true，下次调用时重试。
             }
         }
 
@@ -124,9 +152,13 @@
                     row = StorageTable.NewRow();
                     row["USER_ID"] = userId;
                     row["OPTION_NAME"] = optionName;
+                }
+                row["OPTION_VALUE"] = value.ToString();
+                //取值成功后才加入新行，避免失败时留下没有值的记录。
+                if (row.RowState == DataRowState.Detached)
+                {
                     StorageTable.Rows.Add(row);
                 }
-                row["OPTION_VALUE"] = value.ToString();
                 _isChanged = true;
             }
             catch
